PostInit in the 7 Days module does all of its SteamCMD setup inline. It uses a bare Steam app number with no name. It also hangs a multi-line handler with a nested condition directly on the update event. Comments have to explain the order and threading. I want this setup to read as a short sequence of clearly named steps: request the helper, configure it, attach the handlers, start the app. The app number and the console output source label should be named once. Behaviour, ordering and the threading of the uMod install must stay exactly as they are.

Today PostInit does four jobs in one body. It requests the Steamcmdhelper feature and sets CurrentApp from GetAppInfo(294420). It sets WorkingDirectory from settings.Server.SteamCMDPath. It subscribes two lambdas, and then it calls app.PostInit(). The second lambda is a block with an if on e.Finished and a Task.Run(app.InstallUmod) inside it. The number 294420 and the label "SteamCMD" appear as bare literals. Three comments carry the reasoning about ordering and threading. The method is not wrong, but a reader has to work out which lines configure the helper and which wire events. The one number that decides which server gets installed has no name.

I want PostInit to shrink to its sequence. It requests the feature, calls a step that configures steamcmd, calls a step that attaches the handlers, and then calls app.PostInit(). That order is what the comments insist on, so it should be the first thing a reader sees. The comment before app.PostInit() stays, because it is still the point where both steps are known to have run.

The app id becomes a private const, DedicatedServerAppId, and the output label becomes SteamCmdOutputSource. Both are private and change no public surface. The literal value passed to GetAppInfo is the same int as before, so whatever overload it binds to today it still binds to. The label string handed to InjectOutput is still "SteamCMD".

I thought about turning both handlers into named methods with (sender, args) signatures, so they could be subscribed as method groups. That would force me to spell out the event argument types, and nothing here tells me what they are. The console handler also passes e.Data straight through to InjectOutput, so a named method would need Data's type as well. So I keep the console handler as a one-line lambda. Only the update handler, which is the awkward one, gets a named method. Its lambda passes e.Finished into OnUpdateProgressChange(bool finished). Finished is used as an if condition today, so bool is a safe parameter type. Inside, the method keeps the same if and the same Task.Run(app.InstallUmod) expression. The method group overload resolution is unchanged.

The comment about lambdas reading the app field when they fire moves into AttachSteamCmdHandlers, where the lambdas now live. It stays true: the console lambda still references the field, and OnUpdateProgressChange reads app when it runs. The comment about InstallUmod running on the thread pool, and only after Finished, moves into OnUpdateProgressChange beside the Task.Run. The helper methods go at the end of the class, after SettingStores, so the public members stay together. The header comment gets a small touch to say that PostInit points the helper at the dedicated server app and the configured working directory before wiring events. Its claim that PostInit must follow Init still holds.

Behaviour should be identical, and the edge cases are the ones the current code already has. If PostInit ran before Init, app would be null. That would fail at app.PostInit() just as it does today, and I am not adding a guard for it. If an update progress event arrives with Finished false, nothing is scheduled, same as now. Event subscription order is unchanged: console output first, then update progress. Since steamcmd is assigned before either helper runs, neither needs to look it up again.

Two concrete cases show the equivalence. Suppose SteamCMD emits a console line whose Data is "Update state (0x61) downloading". Today that reaches app.InjectOutput("SteamCMD", "Update state (0x61) downloading"), and afterwards it reaches the same call through SteamCmdOutputSource. Suppose an UpdateProgressChange event carries Finished true. Today the inline block runs Task.Run(app.InstallUmod). Afterwards the lambda calls OnUpdateProgressChange(true), which runs the same Task.Run. With Finished false, both versions do nothing.

A test worth keeping around this uses a fake Steamcmdhelper. It should check that GetAppInfo receives 294420 and that WorkingDirectory equals the configured SteamCMDPath before app.PostInit() runs. It should also check that raising UpdateProgressChange with Finished false schedules no install, and with Finished true schedules exactly one. Whether a fake helper can be injected through IFeatureManager still has to be checked, but RequestFeature going through an interface makes that probably possible.

@@ -1,7 +1,8 @@
 /*
  * Connects a game server module to its services: the constructor stores them and loads
  * SevenDaysConfig, Init builds the SevenDaysApp and its WebMethods, and PostInit obtains the
- * Steamcmdhelper feature and wires its events to that app. PostInit must follow Init, since its
+ * Steamcmdhelper feature, points it at the dedicated server app and the configured working
+ * directory, and wires its events to that app. PostInit must follow Init, since its
  * handlers and final call use app. The one settings object supplies the SteamCMD working directory
  * and is the module's only setting store.
  */
@@ -16,6 +17,8 @@
     [AMPDependency("steamcmdplugin", "RCONPlugin")]
     public class ModuleMain : AppModule
     {
+        private const int DedicatedServerAppId = 294420;
+        private const string SteamCmdOutputSource = "SteamCMD";
 
         internal ILogger log;
         internal IRunningTasksManager taskmgr;
@@ -50,23 +53,35 @@
         public override void PostInit()
         {
             steamcmd = features.RequestFeature<Steamcmdhelper>();
-            steamcmd.CurrentApp = steamcmd.GetAppInfo(294420);
-            steamcmd.WorkingDirectory = settings.Server.SteamCMDPath;
-            // The lambdas read the app field when they fire, so they reach the app Init created.
-            steamcmd.SteamCMDConsoleOutput += (s, e) => app.InjectOutput("SteamCMD", e.Data);
-            steamcmd.UpdateProgressChange += (s, e) =>
-            {
-                if (e.Finished)
-                {
-                    // InstallUmod runs on the thread pool, not the thread raising the event, and
-                    // only once the update reports Finished.
-                    Task.Run(app.InstallUmod);
-                }
-            };
+            ConfigureSteamCmd();
+            AttachSteamCmdHandlers();
             // By this call steamcmd already has its app info, working directory and handlers set.
             app.PostInit();
         }
 
         public override IEnumerable<SettingStore> SettingStores => Utilities.EnumerableFrom(settings);
+
+        private void ConfigureSteamCmd()
+        {
+            steamcmd.CurrentApp = steamcmd.GetAppInfo(DedicatedServerAppId);
+            steamcmd.WorkingDirectory = settings.Server.SteamCMDPath;
+        }
+
+        private void AttachSteamCmdHandlers()
+        {
+            // The lambdas read the app field when they fire, so they reach the app Init created.
+            steamcmd.SteamCMDConsoleOutput += (s, e) => app.InjectOutput(SteamCmdOutputSource, e.Data);
+            steamcmd.UpdateProgressChange += (s, e) => OnUpdateProgressChange(e.Finished);
+        }
+
+        private void OnUpdateProgressChange(bool finished)
+        {
+            if (finished)
+            {
+                // InstallUmod runs on the thread pool, not the thread raising the event, and
+                // only once the update reports Finished.
+                Task.Run(app.InstallUmod);
+            }
+        }
     }
 }
